The tooltip can end up on top of the thing it describes. With the Left placement it never tries the other side: when the target sits too close to the left edge of the bounds, the panel is pushed back inside and lands over the target. Above and Below do switch sides, but without checking that the other side has room, so a tall tooltip can cover its target even where the first side would have hidden less. The tooltip should use a side where it fits, and otherwise the roomier one. Placements that fit today must not move.

Position works out a raw x and y for the requested placement and then clamps both, so that a Gap margin remains inside bounds. The clamp knows nothing about the target. Whenever the raw coordinate on the placement axis is out of range, the clamp slides the panel back along that axis, straight towards the target it was meant to sit beside. Keeping the panel clear of the target is therefore entirely the job of the switch, and the switch does it unevenly.

The default case, which serves Left, is the weakest. It sets x to left - Width - Gap and stops there. Take bounds 1000 wide and a target spanning 300 to 380. The raw x is 300 - 400 - 8 = -108, the clamp raises it to 8, and the panel occupies 8 to 408, which hides the whole target horizontally. Its y is aligned to the target's upper edge, so the two really do overlap. Yet the right side is free: starting at 388 the panel would end at 788, well short of the 992 limit.

Above and Below each test their own side and then switch blindly. Take bounds 600 high, a target from 320 to 400 measured downward, and a panel 340 high, placed Above. The raw y is 320 - 340 - 8 = -28, so the code moves to 408. That does not fit either, and the clamp pulls it back to 252. The panel then spans 252 to 592 and covers all 80 units of the target. Had it stayed above, the clamp would have given 8 and a span of 8 to 348, covering only 28 units. Below has the mirrored flaw.

All three cases ask the same question along one axis: given the target's two edges, the panel's size and the length of bounds, which side should the panel take? I want one small static helper to answer it, with a flag for the preferred side. Adding a right-hand test to the default case alone would fix the first example, but it would leave the blind switch in the other two and create a third variant of the same comparison. The helper takes the preferred side if it fits, the opposite side if only that one fits, and the side with more room if neither does.

The last rule follows from how the clamp behaves. When the panel fits on neither side, the clamp presses it against the margin on the chosen side, so the overlap with the target shrinks as the room on that side grows. On the examples, the Left target now gets x = 388, and the tall Above panel compares 320 units of room above with 200 below, stays above and ends at y = 8 after the clamp. If the room is equal, the near side wins, which for Left is the side used now.

Placements that work today have to stay put. The skill tree asks for Above and the shop panel for Left, and both should see no movement wherever the requested side has room. I keep the comparisons at exactly the present boundaries: a near-side start equal to Gap still counts as fitting, and so does a far-side end equal to the limit minus Gap. Above and Below also keep switching exactly as they do now whenever the other side does fit. Centring, the vertical alignment for Left, the clamp and the rounding need no change.

I considered sending Left above or below when neither horizontal side fits. That would give callers a placement on an axis they never asked for, so I leave it out. A panel too big for both sides can still overlap the target, only by less. The Placement names now read as a preference rather than a promise, so the enum and the opening comment should say so.

Tests should pin the two examples, a Left target with room on its left that keeps its position, the exact boundary on each side, and a Below panel that fits on neither side. Since the hovered button's Exited event hides the tooltip, a panel over its target could probably also cause flicker if it receives pointer events; that still has to be checked.

@@ -2,7 +2,8 @@
  * Builds one reusable tooltip panel inside a bounds rectangle and lays it out again on each Show
  * call. Show stacks the title, an optional divider and body, and an optional divider and cost row
  * from the top with a running y offset. It then sizes the panel to the total height, and Position
- * places it beside the hovered target, inside bounds. Children are created once in the constructor
+ * places it on the requested side of the hovered target, or on the opposite side when the requested
+ * one lacks room, inside bounds. Children are created once in the constructor
  * and afterwards only toggled, re-texted and moved; Hide just deactivates the root.
  */
 using UnityEngine;
@@ -16,6 +17,10 @@
     /// </summary>
     internal sealed class SyveTraTooltip
     {
+        /// <summary>
+        /// Preferred side of the target. The panel takes the opposite side when the preferred one
+        /// is too small and the opposite one fits or has more room.
+        /// </summary>
         public enum Placement
         {
             Left,
@@ -173,28 +178,20 @@
             float y;
             switch (placement)
             {
-                // Centered above the target with a Gap; if that would cross the top margin of
-                // bounds, the panel flips to just below the target.
+                // Above and Below center the panel on the target and differ only in the side they
+                // prefer.
                 case Placement.Above:
                     x = (left + right) * 0.5f - Width * 0.5f;
-                    y = bottom - height - Gap;
-                    if (y < Gap)
-                    {
-                        y = top + Gap;
-                    }
+                    y = PickSide(bottom, top, height, rect.height, true);
                     break;
                 case Placement.Below:
                     x = (left + right) * 0.5f - Width * 0.5f;
-                    y = top + Gap;
-                    if (y + height > rect.height - Gap)
-                    {
-                        y = bottom - height - Gap;
-                    }
+                    y = PickSide(bottom, top, height, rect.height, false);
                     break;
-                // Left, and any other value, puts the panel a Gap to the target's left, with its
-                // top aligned to the target's upper edge.
+                // Left, and any other value, prefers the target's left and falls back to its
+                // right, with the panel's top aligned to the target's upper edge.
                 default:
-                    x = left - Width - Gap;
+                    x = PickSide(left, right, Width, rect.width, true);
                     y = bottom;
                     break;
             }
@@ -205,5 +202,27 @@
             y = Mathf.Clamp(y, Gap, Mathf.Max(Gap, rect.height - height - Gap));
             root.anchoredPosition = new Vector2(Mathf.Round(x), -Mathf.Round(y));
         }
+
+        /// <summary>
+        /// Returns where a panel of the given size starts when it sits a Gap before near or a Gap
+        /// after far. The preferred side wins if it fits within limit, then the opposite side. If
+        /// neither fits, the roomier side wins, so the clamp in Position covers less of the target.
+        /// </summary>
+        private static float PickSide(float near, float far, float size, float limit, bool preferNear)
+        {
+            float before = near - size - Gap;
+            float after = far + Gap;
+            bool beforeFits = before >= Gap;
+            bool afterFits = after + size <= limit - Gap;
+            if (beforeFits && afterFits)
+            {
+                return preferNear ? before : after;
+            }
+            if (beforeFits || afterFits)
+            {
+                return beforeFits ? before : after;
+            }
+            return near >= limit - far ? before : after;
+        }
     }
 }
